Once the player presses on an own city or on a road segment, there is no way to back out. Releasing on a connected city always opens the road, and releasing on the same segment always cuts it. Players should be able to abandon a road drag or a pending cut with Escape or the right mouse button. Designers should be able to change or turn off these cancel inputs.

Today, a left press on an own city stores it in pressedCity, and a press beside any city stores the nearest segment in pressedSegment. On the left release, if pressedCity is set and the cursor sits on another city that pressedCity.GetConnectionToCity finds, EstablishConnection is issued. Otherwise, if the release lands on the same segment that was pressed, RemoveConnection is issued. Both fields are cleared only in that release block. The only way to back out is to steer the cursor somewhere that fails those checks before letting go. That is clumsy for a road cut, where releasing right where you pressed is the natural motion. Because IsHighlighted and IsActiveTarget read pressedCity, the city highlight also stays up for the whole drag with no way to dismiss it.

I want a cancel that drops the pressed state before the release is processed. Placing the check in Update after the mouse-down block and before the mouse-up block means a cancel and a release in the same frame issue nothing. It also means the release sees null fields and simply clears them again. I considered making the cancel implicit, for example cancelling when the cursor leaves the pressed city and comes back. But that changes how existing drags behave, and an explicit input is clearer. The cancel inputs are public inspector fields: a KeyCode defaulting to Escape, and a bool for the right mouse button defaulting to true. Setting the key to KeyCode.None turns the key off. The clearing itself goes in a public CancelPress method, so other UI such as a pause menu can probably abort a drag the same way.

Take an example where the player presses on own city A, drags to city B that A has a road to, presses Escape, then releases over B. Under the present lines the release calls EstablishConnection(A.LocationID, B.LocationID). Under the new lines pressedCity is null at release, so nothing is sent. Now take a press on a segment, a right click, and a release on that segment. Today RemoveConnection is issued with the segment's connectionID and sibling index. With the change, no command is sent.

The check returns false when neither field is set. A stray Escape or right click outside a drag therefore does nothing here, and other handlers of those inputs are not disturbed by this class, though they still see the input. While a card is being dragged, Update returns early, so no cancel is read. The pressed state and its mouse-up handling stay as they are today in that case. The release block keeps its own resets, so a release without a cancel behaves exactly as before. None of the public members that other code reads change.

A test should pin down several cases. A cancel between press and release on a connected city leaves the road closed. A cancel during a segment press leaves the road intact. With right-click cancelling disabled, a right click no longer aborts the drag. Pressing Escape with nothing pressed changes nothing, and IsHighlighted returns false for the formerly pressed city right after a cancel.

@@ -12,6 +12,10 @@
 	public PlayerActionsController localPlayerController;
 	public ActionsController opponentPlayerController;
 	public AiActionsController aiActionsControllerPrefab;
+	[Tooltip("Key that drops a road drag or a pressed road segment without issuing a command. None disables it.")]
+	public KeyCode cancelKey = KeyCode.Escape;
+	[Tooltip("Whether pressing the right mouse button also drops a road drag or a pressed road segment.")]
+	public bool cancelWithRightMouseButton = true;
 
 	private City pressedCity;
 	private City cityAtMouse;
@@ -35,6 +39,10 @@
 			pressedCity = cityAtMouse != null && cityAtMouse.OwnerID == localPlayerController.PlayerID ? cityAtMouse : null;
 			pressedSegment = cityAtMouse == null ? GetSegmentAtMouse() : null;
 		}
+		if (IsCancelRequested())
+		{
+			CancelPress();
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			if (pressedCity != null && cityAtMouse != null && cityAtMouse != pressedCity
@@ -49,6 +57,25 @@
 			pressedCity = null;
 			pressedSegment = null;
 		}
+	}
+
+	/// <summary>
+	/// Drops the pressed city or road segment, so the next release of the mouse button issues no command.
+	/// </summary>
+	public void CancelPress()
+	{
+		pressedCity = null;
+		pressedSegment = null;
+	}
+
+	private bool IsCancelRequested()
+	{
+		if (pressedCity == null && pressedSegment == null)
+		{
+			return false;
+		}
+		return (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+			|| (cancelWithRightMouseButton && Input.GetMouseButtonDown(1));
 	}
 
 	/// <summary>
